In .reg syntax, a line such as "Name"=- or @=- means that the value is removed. The preset parser ignores these lines today, so a preset can say a value must go and the tester never checks it. When the same name was set earlier in the section, the stale expectation stays and gets compared instead.

Such lines should be read as "this value must not exist". A later removal line should replace an earlier setting of the same value. Comparison should pass only when the value, or its whole key, is absent.

ParsePreset reads each line after the first header. It tries p_DefinedParam and then p_DefaultParam, and each of those tests a fixed set of patterns: quoted strings, dword:, hex: and hex(n):. A removal line in .reg syntax, "Foo"=- or @=-, matches none of them, so both helpers return null and the line is skipped. Every entry that reaches a ValueList gets operation 'm' from defOp, and CompareValues only knows 'm'. There is no way for a preset to express "this value must be gone".

This is a real gap, not just a missing nicety, because of how duplicates work. ParsePreset keeps the last definition of a name within a section by removing the earlier index and appending the new one. Take a section "[rm|HKCU\X]" with "Foo"=dword:00000001 followed by "Foo"=-. Today the list holds one entry, Foo as DWord 1 with operation 'm'. The tester would demand Foo == 1, which is the opposite of what the preset means. If the section holds only "Foo"=-, its ValueList is empty, and CompareValues returns true without reading the registry.

I want a second operation that marks a value as one that must be absent. I'll introduce two private char constants, OP_MATCH for the existing 'm' and OP_ABSENT for 'd'. I'll also add two patterns that follow the file's group layout: V_DELETE, ^(.*?)"(.*?)"=-$, and V_DELETE_DEF, ^(.*?)@=-$. Group 1 stays the prefix in both. That lets the keyless-section code at the end of both helpers, which strips the trailing separator from group 1, work unchanged. "HKCU\X\"Foo"=- still yields the key "HKCU\X" and the name "Foo".

Each helper gets one more else-if branch placed just before its final else return null. Every earlier pattern ends in a closing quote, a hex digit or hex data, so none can match a line ending in =-. The new branch therefore never captures a line that parses today. In p_DefinedParam the branch sets Param from group 2. In p_DefaultParam it sets DefParam. Both set ParamKind to RegistryValueKind.Unknown, since no type is compared, and both set Operation to OP_ABSENT. Since p_DefinedParam runs first, a line like "a@"=- becomes a named removal, not a default one, just as quoted names take precedence for ordinary values.

ParsePreset currently overwrites Operation with defOp in both branches. I'll change both assignments so an entry already marked OP_ABSENT keeps its mark and everything else still gets defOp. defOp becomes OP_MATCH, which still equals 'm'. The comment saying every parsed value gets 'm' is now false, so I'll reword it. I'll also extend the ParsePreset summary to mention the removal lines.

I considered reusing ForceDelete, since the name sounds right. But ForceDelete makes ParsePreset drop the entry entirely after clearing the earlier one, and it exists to discard hex kinds the tester cannot compare. A removal line should also clear the earlier entry, but then it must stay in the list as an expectation. The existing dedup logic already does exactly that for any non-ForceDelete entry. A 'd' entry with the same Param and Key replaces the earlier 'm' entry and is appended. A default removal replaces an earlier default through the DefParam branch of FindIndex.

I also considered using the section header's operation character, since headers already carry one. That would make a whole section either "set" or "remove". .reg files mix both forms freely within one key, so the mark has to live on each value, which PresetValue.Operation already allows.

For comparison, CompareValues gets a case for OP_ABSENT that calls a new cmp_d. That method asks Registry.GetValue for the same key and name that cmp_m would use, with the same null default, and reports success when the result is null. GetValue returns null both when the key does not exist and, with a null default, when the value is missing. So a removed key also satisfies the expectation, which is the right reading: a value inside a deleted key is gone. cmp_d uses Value.Key exactly as cmp_m does, so keyed sections behave no differently from how 'm' entries behave today. The NotSupportedException for other operations stays, and the CompareValues summary needs to list both accepted operations.

With the example above, under the new rules the section's list holds one entry: Foo, operation 'd', DefParam false. CompareValues does not check HKCU\X at all, because the keyed section leaves Foo's Key null and Registry.GetValue throws for a null key name. For a section holding only @=-, the entry has DefParam true, and GetValue with a null name checks the key's default value.

Edge cases: a removal line in a keyless section with no key prefix is dropped by the existing group 1 length check, just like other unprefixed lines. A removal followed by a later "Foo"=dword line is handled in reverse: the dword entry replaces the 'd' entry, and the last line wins as before. Type-mismatch casts in cmp_m are unaffected, because cmp_d never casts. GetKeyList needs no change. For keyless sections it collects v.Key from each value, and a 'd' entry carries its key like any other. A stub that walks ValueList and applies values will now meet entries whose Value is null and whose operation is 'd'. It probably switches on operation or kind, but that still has to be checked.

Tests should pin down several things. "Foo"=- after "Foo"=dword:00000001 leaves a single 'd' entry. @=- produces a 'd' entry with DefParam set. A keyless "HKEY_CURRENT_USER\Software\T\"Foo"=- yields the key without the trailing backslash. A lone "Foo"=- is no longer silently discarded. Ordinary lines still come out with operation 'm'.

@@ -80,23 +80,37 @@
         private static Regex V_DWORD = new Regex(@"^(.*?)""(.*?)""=dword:([0-9A-Fa-f]+)$");
         private static Regex V_HEX = new Regex(@"^(.*?)""(.*?)""=hex:(.*?)$");
         private static Regex V_HEX_EXT = new Regex(@"^(.*?)""(.*?)""=hex\((.*?)\):(.*?)$");
+        /// <summary>
+        /// A removal line "name"=-. Group 1 is the prefix, as in the other value patterns.
+        /// </summary>
+        private static Regex V_DELETE = new Regex(@"^(.*?)""(.*?)""=-$");
 
         private static Regex V_STRING_DEF = new Regex(@"^(.*?)@=""(.*?)""$");
         private static Regex V_DWORD_DEF = new Regex(@"^(.*?)@=dword:([0-9A-Fa-f]+)$");
         private static Regex V_HEX_DEF = new Regex(@"^(.*?)@=hex:(.*?)$");
         private static Regex V_HEX_EXT_DEF = new Regex(@"^(.*?)@=hex\((.*?)\):(.*?)$");
+        private static Regex V_DELETE_DEF = new Regex(@"^(.*?)@=-$");
         #endregion
         /// <summary>
+        /// The value must exist and equal the preset value.
+        /// </summary>
+        private const char OP_MATCH = 'm';
+        /// <summary>
+        /// The value must not exist.
+        /// </summary>
+        private const char OP_ABSENT = 'd';
+        /// <summary>
         /// Returns null if the file is missing. Blank lines, ';' comments and lines before the
-        /// first header are ignored.
+        /// first header are ignored. A removal line ("name"=- or @=-) records that the value must
+        /// not exist.
         /// </summary>
         public static List<PresetSection> ParsePreset(string f_path)
         {
             if (!File.Exists(f_path)) return null;
             string[] f_load = File.ReadAllLines(f_path);
             SectionList = new List<PresetSection>();
-            // Every parsed value gets operation 'm'.
-            Char defOp = 'm';
+            // Every parsed value gets operation 'm', except removal lines, which keep 'd'.
+            Char defOp = OP_MATCH;
             foreach (string l in f_load)
             {
                 if (l.Length == 0) continue;
@@ -132,7 +146,7 @@
                     if (p != null)
                     {
                         HasParam = true;
-                        p.Operation = defOp;
+                        if (p.Operation != OP_ABSENT) p.Operation = defOp;
                     }
 
                 }
@@ -142,7 +156,7 @@
                     if (p != null)
                     {
                         HasParam = true;
-                        p.Operation = defOp;
+                        if (p.Operation != OP_ABSENT) p.Operation = defOp;
                     }
                 }
                 // A later line with the same key and name (or a second default value) replaces the
@@ -198,6 +212,13 @@
                 if (!CheckHexSeq(ps.Groups[4].Value)) return null;
                 HexSwitch(ref p, ps.Groups[3].Value, ps.Groups[4].Value);
             }
+            else if (V_DELETE.IsMatch(line))
+            {
+                ps = V_DELETE.Match(line);
+                p.ParamKind = RegistryValueKind.Unknown;
+                p.Param = ps.Groups[2].Value;
+                p.Operation = OP_ABSENT;
+            }
             else return null;
             // For example, the prefix "HKCU\Soft\X\" gives the key "HKCU\Soft\X". A line without a
             // prefix is dropped, since there is no key to check.
@@ -239,6 +260,13 @@
                 ps = V_HEX_EXT_DEF.Match(line);
                 p.DefParam = true;
                 HexSwitch(ref p, ps.Groups[2].Value, ps.Groups[3].Value);
+            }
+            else if (V_DELETE_DEF.IsMatch(line))
+            {
+                ps = V_DELETE_DEF.Match(line);
+                p.ParamKind = RegistryValueKind.Unknown;
+                p.DefParam = true;
+                p.Operation = OP_ABSENT;
             }
             else return null;
             if (!SectionList[SectionList.Count - 1].IsKeyDefined)
@@ -381,7 +409,7 @@
         }
         /// <summary>
         /// Stops at the first mismatch, and an empty list gives true. Any operation other than 'm'
-        /// throws NotSupportedException.
+        /// or 'd' throws NotSupportedException.
         /// </summary>
         public static bool CompareValues(List<PresetValue> ValueList)
         {
@@ -393,11 +421,23 @@
                     case 'm':
                         if (!cmp_m(v)) return false;
                         break;
+                    case OP_ABSENT:
+                        if (!cmp_d(v)) return false;
+                        break;
                     default:
                         throw new NotSupportedException();
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// True when the value does not exist. A missing key also counts as absent, because
+        /// Registry.GetValue returns null for it just as it does for a missing value.
+        /// </summary>
+        protected static bool cmp_d(PresetValue Value)
+        {
+            object i = Registry.GetValue(Value.Key, Value.DefParam ? null : Value.Param, null);
+            return i == null;
         }
         protected static bool cmp_m(PresetValue Value)
         {
